The tooth scene's two sub-levels use fixed targets: the cold side finishes on the first jigsaw report and the hot side after three fires, with a hard-coded 0.7 second pause. Designers cannot tune these without changing code. Reports that arrive after the target also re-run the completion. A fourth fire, or a second jigsaw report, raises the level count again, so one side alone can end the scene. The jigsaw count, fire count and fire delay should be settable in the inspector, with today's values as defaults. Each sub-level should complete exactly once.

The manager runs two sub-levels. Each is completed by calls from child objects: the jigsaw manager calls AddJigsaw and each fire calls AddFire. A completion locks that side's button on the Level panel, increments levelcount, plays an effect and a tooth animation, and registers OnLevel on the tooth armature's "complete" event. OnLevel restores the scene. When levelcount reaches 2 it saves progress and dispatches the game-over message after two seconds.

Both completion conditions are open-ended. AddJigsaw checks jigsawcount >= 1, and the existing comment admits that the first call and every later call pass. AddFire checks firecount >= 3, and its comment says the delayed completion runs after the third report "and after each later report as well". No flag says a sub-level is already finished. The only thing that keeps a second completion from happening is that the caller happens to stop calling.

That matters because levelcount is the only signal OnLevel uses to decide the scene is over. Suppose the player puts out a fourth fire before or during the 0.7 second wait, or the fire objects report more than three times. Two delayed callbacks then run. Each increments levelcount and each adds OnLevel as a listener. Take a concrete case: jigsaw untouched, AddFire called four times. The third and fourth calls both schedule completion, and levelcount ends at 2. The first OnLevel that fires then saves Levelindex 2 and plays the game-over animation, even though the cold side was never solved. The same happens with two AddJigsaw calls and no fires. The second call replays "Warm", raises levelcount to 2 and registers OnLevel again.

The other half of the request is tuning. The jigsaw target of 1, the fire target of 3 and the 0.7 second delay are literals inside the methods. The class already uses [SerializeField] for Level, toothDB, texiao and texiaoDB, so inspector-exposed settings fit its existing style. I'm adding requiredJigsawCount defaulting to 1, requiredFireCount defaulting to 3 and fireCompleteDelay defaulting to 0.7f. For an instance already saved in a scene, these fields are absent from the serialized data, so Unity should take the field initializers. Existing scenes keep today's targets without anyone touching them.

To make "completes once" hold, I'm adding two private bools, jigsawDone and fireDone. AddJigsaw returns at the top when jigsawDone is set, and sets it on the call that reaches the target. In AddFire the flag must be set when the delayed completion is scheduled, not inside the delegate. Otherwise fires that arrive during the delay window would still schedule more completions, which is exactly the double count I'm removing. So the condition becomes !fireDone && firecount >= requiredFireCount, and fireDone is set immediately before WaitForTimeToDo is called.

One choice in AddFire is deliberate. The "中枪" hit sound plays on every call today, before the threshold check. I keep it that way, so a fire reported after completion still makes its sound and only the completion is skipped. Moving the early return above the sound would change audible behaviour that nobody asked to change. AddJigsaw has no per-call effect outside its completion block, so an early return before the increment is the simplest guard there.

I considered a different way to make the thresholds single-shot: compare with == instead of >=. That would fire once as the count passes the target. But it ties correctness to the counter never skipping or being set past the target, and it says nothing about the pending-delay window on the fire side. An explicit done flag states the intent directly and covers both issues. I also considered clamping levelcount at 2 in OnLevel. That only hides the symptom. A duplicate completion would still replay the tooth animation, re-lock the button and register a duplicate OnLevel listener, and the "jigsaw alone ends the scene" case would still happen.

Invalid settings need some care. A required count of 0 or less would make no sense in the inspector. An OnValidate method clamps both counts to at least 1 and the delay to at least 0, using Mathf.Max from UnityEngine, which the file already imports. OnValidate only runs in the editor. Even if a bad value slipped through at runtime, a count of 0 still behaves like 1, because the counter is incremented before the comparison. A negative delay is probably treated as immediate by WaitForTimeToDo, though I haven't checked how it handles that.

Here is how the cases compare. With defaults and the normal flow, the old and new code behave the same. One AddJigsaw call gives jigsawcount 1, which completes the cold side with levelcount 1. The third AddFire schedules the hot completion after 0.7 seconds, giving levelcount 2. The second OnLevel reaches the game-over branch. With four AddFire calls and no jigsaw, the old code schedules two completions, levelcount becomes 2 and the game ends. The new code schedules one completion, levelcount becomes 1, the hit sound still plays four times and the Level panel reopens for the cold side. With requiredFireCount set to 5, the fifth call schedules completion and calls three and four only play the sound.

Several comments become false and must be mended. The header says AddFire completes "after three fires" and describes each method as locking its button. It should now say the targets are the required counts and that each sub-level completes once. The comment above the jigsaw check says the threshold is 1 and every later call passes, and the comment above the fire check names 0.7 seconds and "each later report". Both get replaced with wording that matches the new single-shot behaviour and the configurable values. The comment in OnLevel says levelcount is raised "once by AddJigsaw and once by the delayed AddFire completion". That was not guaranteed before and is guaranteed now, so I reword it to state the guarantee and keep the worked example.

Names other files rely on stay as they are. AddJigsaw and AddFire keep their public, parameterless signatures, so the calls from the jigsaw manager and the fire objects compile and behave the same up to the target. The PlayerPrefs key, the stored value 2, the game-over message name and payload, the animation names and the effect names are unchanged. No saved data or message protocol is affected.

I'm leaving the scene-reset question alone. jigsawcount, firecount, levelcount and the new flags are not cleared in OnEnable, and the locked buttons are not re-enabled. That matches the existing counters, which are also never reset. Replay support would be a separate change, and it would need knowledge of the mouth backgrounds' starting states that this class does not hold.

A test should pin down several things. With default settings, exactly one AddJigsaw completion and one fire completion lead to the game-over dispatch. A second AddJigsaw call neither raises levelcount nor re-registers OnLevel. An AddFire call arriving within fireCompleteDelay after the target schedules nothing more. Four fires alone leave levelcount at 1. Raising requiredFireCount or requiredJigsawCount moves the completion to exactly that call. OnValidate raises a zero or negative count to 1.

The change touches the header, the field block, a new OnValidate method, the two completion methods and the OnLevel comment. All of it serves one purpose: targets a designer can set, with each target honoured exactly once.

@@ -1,9 +1,11 @@
 /*
  * Runs the tooth scene and its two sub-levels. When toothDB is assigned, enabling the scene plays
  * a sad animation, and the Level panel is shown when that animation completes. AddJigsaw (cold
- * side) and AddFire (hot side, after three fires) each lock their Level button, raise levelcount,
- * play an effect and a tooth animation, and register OnLevel. OnLevel restores the scene and, once
- * both sub-levels count, saves progress and sends the game-over message.
+ * side, after requiredJigsawCount reports) and AddFire (hot side, after requiredFireCount fires and
+ * fireCompleteDelay seconds) each complete their sub-level once: they lock their Level button,
+ * raise levelcount, play an effect and a tooth animation, and register OnLevel. Later reports do
+ * not repeat the completion. OnLevel restores the scene and, once both sub-levels count, saves
+ * progress and sends the game-over message.
  */
 using UnityEngine;
 using DragonBones;
@@ -15,6 +17,16 @@
     private int jigsawcount;
     private int firecount;
     private int levelcount;
+    // How many AddJigsaw calls finish the cold sub-level, and how many AddFire calls finish the
+    // hot one. Both are kept at 1 or more.
+    [SerializeField] private int requiredJigsawCount = 1;
+    [SerializeField] private int requiredFireCount = 3;
+    // Seconds between the fire that reaches requiredFireCount and the hot sub-level completion.
+    [SerializeField] private float fireCompleteDelay = 0.7f;
+    // Set when a sub-level completes (for fire, when its completion is scheduled), so later
+    // reports no longer repeat the completion or raise levelcount again.
+    private bool jigsawDone;
+    private bool fireDone;
     [SerializeField] UnityArmatureComponent toothDB;
     GameObject coldmouth;
     GameObject heatmouth;
@@ -28,6 +40,13 @@
         heatmouth = transform.Find("热口腔背景").gameObject;
         _sunlight = transform.Find("太阳").gameObject;
     }
+    private void OnValidate()
+    {
+        requiredJigsawCount = Mathf.Max(1, requiredJigsawCount);
+        requiredFireCount = Mathf.Max(1, requiredFireCount);
+        fireCompleteDelay = Mathf.Max(0f, fireCompleteDelay);
+    }
+
     private void OnEnable()
     {
         // A null toothDB is only looked up on this enable and the intro does not play. An assigned
@@ -66,10 +85,15 @@
 
     public void AddJigsaw()
     {
+        if (jigsawDone)
+        {
+            return;
+        }
         jigsawcount++;
-        // The threshold is 1, so the first call and every later call pass this check.
-        if (jigsawcount >= 1)
+        // The cold sub-level completes once, on the call that reaches requiredJigsawCount.
+        if (jigsawcount >= requiredJigsawCount)
         {
+            jigsawDone = true;
             _sunlight.SetActive(true);
             toothDB.gameObject.SetActive(true);
             // Turning off the cold button keeps the finished sub-level from being chosen again
@@ -91,11 +115,13 @@
     {
         firecount++;
         Singleton<AudioManager>.Instance.PlayEffect("中枪", false);
-        // The completion runs 0.7 seconds after the third reported fire, and after each later
-        // report as well.
-        if (firecount >= 3)
+        // The completion is scheduled once, fireCompleteDelay seconds after the call that reaches
+        // requiredFireCount. Later reports, even during the delay, still play the hit sound but
+        // schedule nothing.
+        if (!fireDone && firecount >= requiredFireCount)
         {
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.7f, delegate
+            fireDone = true;
+            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(fireCompleteDelay, delegate
             {
                 Level.transform.Find("热食品").GetComponent<Button>().interactable = false;
                 levelcount++;
@@ -127,7 +153,8 @@
         Level.SetActive(true);
         // The looping Sarrow is replaced by Happy below when both sub-levels are done.
         toothDB.animation.Play("Sarrow", 0);
-        // levelcount is raised once by AddJigsaw and once by the delayed AddFire completion. For
+        // levelcount is raised exactly once by the jigsaw completion and exactly once by the
+        // delayed fire completion, so it reaches 2 only when both sub-levels are done. For
         // example, jigsaw done (1) then fire done (2) reaches this branch on the second OnLevel.
         if (levelcount >= 2)
         {
